In the exercise types dialog every subtype of the page can be ticked and unticked, but OK only stores the choice for untouched child items of that page. If I untick a subtype I have already started, the dialog accepts it, nothing is saved, and the subtype is ticked again when I next open it. The same happens to any subtype whose row the dialog never writes.

Please make these subtypes recognisable in the list and stop their ticks from being changed, while still showing whether they are queued. Untouched subtypes must behave and be stored exactly as now.

The dialog reads more than it writes. The query in getItems takes every row of the course whose PageNum or ParentId is the page. The file's own summary says that setItems applies the map only to the page's untouched child items. Nothing in the list shows that difference, so a subtype outside the writable set looks and reacts like any other.

The cause is that the read never asks whether a row can be changed. It selects Subtype, QueueOrder and PendingDate, and the constructor turns the order into a plain tick through items[subtype.id] > 0. By the time the list is filled, the information that would tell the two groups apart is gone, and the user learns about it only when the choice fails to stick.

Take two subtypes on one page, 1 and 2, both child items with order 5, where 1 is untouched and 2 is already started. Today both appear with the same tick. If the user unticks both and leaves a third ticked, the map holds 0 for each, but the write is limited to ITEM_STATUS.UNTOUCHED, so only the row of 1 becomes 0. Row 2 keeps order 5, and the next opening computes 5 > 0 and ticks it again.

With the change, subtype 1 is still added as Checked and can be cleared. Subtype 2 is added as Indeterminate, drawn in grey text, and a click on it leaves it as it is. A started subtype with order 0 is the mirror case: today it can be ticked to no effect, and afterwards it stays Unchecked and cannot be ticked.

One alternative is to widen the write so that started subtypes can be dequeued as well. I reject that because the limit to untouched items looks deliberate: changing the order and pending date of something already being learnt would probably disturb its schedule. The dialog should be honest about the rule, not change it. Another alternative is to leave such subtypes out of the list, but then the user could no longer see that they are queued.

I let the database decide what is writable. A fourth column yields 1 when ParentId equals the page and Status equals the untouched value, and 0 otherwise. Binding ITEM_STATUS.UNTOUCHED through addParam, just as setItems does, means I need not know how the status is stored or convert it in C#. The ELSE branch also gives 0 when either column is NULL, so the reader gets an integer for every row.

Subtype 1000 needs its own clause. setItems passes over that key whatever its status, so the status column alone would be the wrong test if the 1000 row ever counted as an untouched child. Whether getSubtypes returns 1000 at all still has to be checked. If it does, its entry is held as well, and if it does not, the extra number in fixedTypes is harmless.

Once fixedTypes exists, setItems can use it in place of the bare comparison with 1000. Every 1000 row that was read is in the list, so that row is still skipped, and started subtypes are skipped for the same reason. For those the update matches no row today, so the stored result is the same. It also means that whatever value the map ends up with for a fixed subtype, it is never sent to the database.

CheckedListBox has no way to disable a single entry, so a small derived control is the natural place for the behaviour. It overrides OnItemCheck and puts NewValue back to CurrentValue for a fixed entry. That hook runs for the mouse, the keyboard and SetItemChecked alike, which a click handler on the form would not cover. The control still is a CheckedListBox, so code that treats it as one keeps working.

The order of steps in addItem matters. Items.Add with a check state goes through the same check event, so if the entry were registered as fixed first, the override would cancel its initial tick and a queued subtype would show as empty. The entry is therefore added with its state and only then remembered as fixed. I keep the items themselves instead of their indices, so the lookup does not depend on where an entry sits.

Indeterminate is the right state for a fixed tick because the framework counts it as ticked: CheckedItems contains such entries and GetItemChecked returns true for them. A page whose only queued subtypes are started ones therefore still has ticked entries as far as any code asking the list is concerned. An empty box has no greyed variant among the check states, which is why the text has to be dimmed too.

For the dimming, OnDrawItem hands the base class the same arguments with SystemColors.GrayText as the text colour. The base still draws the box, the background and the focus. While a fixed entry is selected, the framework uses its highlight colours, so the grey text is not seen on that row, which is acceptable because the selection is only a cursor here. The drawing code can be called with index -1 for an empty list, so isFixed checks the range before it looks anything up.

I add no explanatory text to the dialog. The controls around the list take their properties through ApplyResources, and a fixed English sentence in the code would not follow that. Grey is a familiar sign for something that cannot be changed, and a translated hint can come later with the resources.

The form is opened from the main window with the current course and a page number, and a test in the vocabulary suite does the same with page 2. The constructor keeps its signature, so both still fit. A test should use a page with one untouched and one started subtype, both queued. It should try to clear both through the list, confirm, and find order 0 for the first and the old order and pending date for the second. It should also assert that the started entry still reports as ticked before OK, and that a started subtype with order 0 stays unticked after SetItemChecked. A last case should open a page whose items are all untouched and check that every entry is plain Checked or Unchecked and reacts as before.

@@ -2,8 +2,10 @@
  * Lets the user choose which exercise subtypes of one course page are queued, then writes that
  * choice back to the Items table. The constructor reads a map from subtype to QueueOrder for the
  * page's items. It also notes the highest order and the pending date of the subtype 1000 row, then
- * ticks each subtype whose order is above zero. On OK, newly ticked subtypes get the highest
- * order, unticked ones get 0, and setItems applies the map to the page's untouched child items.
+ * ticks each subtype whose order is above zero. A subtype whose row setItems would not change
+ * (the 1000 row, or one that is not an untouched child of the page) is fixed: it is shown dimmed
+ * and its tick cannot be changed. On OK, newly ticked subtypes get the highest order, unticked
+ * ones get 0, and setItems applies the map to the page's untouched child items.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,11 @@
         /// Subtype id to QueueOrder for the page's items; 0 means the subtype is not queued.
         /// </summary>
         private Dictionary<int, int> items;
+        /// <summary>
+        /// Ids of the subtypes whose rows setItems leaves alone; the list shows them, but their
+        /// ticks cannot be changed.
+        /// </summary>
+        private List<int> fixedTypes;
         private int pageNum;
         private int maxOrder;
         /// <summary>
@@ -39,7 +46,7 @@
         private System.Windows.Forms.Button bCancel;
         private System.Windows.Forms.Button bOK;
         private System.Windows.Forms.Panel panel1;
-        private System.Windows.Forms.CheckedListBox ExerciseTypes;
+        private ExerciseTypesList ExerciseTypes;
 
         public ExerciseTypesForm(MemoCourse mc, int pageNum) {
             InitializeComponent();
@@ -52,19 +59,30 @@
             ExerciseTypes.Items.Clear();
             foreach(Subtype subtype in tab) {
                 // Expects getItems to have found a row for every course subtype; a subtype is
-                // shown ticked when its stored order is above 0.
-                ExerciseTypes.Items.Add(subtype, items[subtype.id] > 0);
+                // shown ticked when its stored order is above 0, and fixed when a new choice for
+                // it would not be stored.
+                ExerciseTypes.addItem(
+                    subtype,
+                    items[subtype.id] > 0,
+                    fixedTypes.Contains(subtype.id)
+                );
             }
             ExerciseTypes.EndUpdate();
         }
 
         private void getItems() {
             items = new Dictionary<int, int>();
+            fixedTypes = new List<int>();
             pendingDate = null;
 			SQLite db = SQLite.getInstance();
+            // The last column is 1 for the rows that the UPDATE in setItems can match, otherwise
+            // 0; keep the two conditions in step.
 			db.prepareQuery(
-                "SELECT Subtype, QueueOrder, PendingDate FROM Items "
+                "SELECT Subtype, QueueOrder, PendingDate, "
+                + "CASE WHEN ParentId = $page AND Status = $stat THEN 1 ELSE 0 END "
+                + "FROM Items "
                 + "WHERE CourseId = $cid AND (PageNum = $page OR ParentId = $page) ");
+			db.addParam("stat", ITEM_STATUS.UNTOUCHED);
 			db.addParam("cid", mc.id);		
 			db.addParam("page", pageNum);
 			using(SQLiteDataReader rs = db.executeReader()) {
@@ -76,6 +94,10 @@
 					if (queueOrder > maxOrder) {
 					    maxOrder = queueOrder;
 					}
+                    // The 1000 row is never written, whatever its status.
+                    if (subtype == 1000 || rs.GetInt32(3) == 0) {
+                        fixedTypes.Add(subtype);
+                    }
                     if (subtype == 1000 && !rs.IsDBNull(2)) {
                         pendingDate = rs.GetDateTime(2);
                     }
@@ -118,8 +140,9 @@
             db.addParam("stat", ITEM_STATUS.UNTOUCHED);
 
             foreach(KeyValuePair<int,int> value in items) {
-                // The 1000 row is skipped, so its own order and pending date stay as read.
-                if (value.Key != 1000) {
+                // Fixed subtypes, the 1000 row among them, are skipped, so their own order and
+                // pending date stay as read.
+                if (!fixedTypes.Contains(value.Key)) {
                     db.addParam("subtype", value.Key);
                     db.addParam("order", value.Value);
                     // Queued subtypes take the page's pending date; dequeued ones get NULL.
@@ -154,7 +177,7 @@
 		private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ExerciseTypesForm));
             this.groupBox1 = new System.Windows.Forms.GroupBox();
-            this.ExerciseTypes = new System.Windows.Forms.CheckedListBox();
+            this.ExerciseTypes = new ExerciseTypesList();
             this.bCancel = new System.Windows.Forms.Button();
             this.bOK = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -222,4 +245,58 @@
 		}
 		#endregion
 	}
+
+    /// <summary>
+    /// Checked list in which single entries can be fixed. A fixed entry is drawn dimmed and keeps
+    /// the tick it was added with.
+    /// </summary>
+    internal class ExerciseTypesList : CheckedListBox {
+        private List<object> fixedItems = new List<object>();
+
+        /// <summary>
+        /// Adds an entry. A ticked entry that is fixed gets the greyed tick (Indeterminate), which
+        /// still counts as ticked in CheckedItems.
+        /// </summary>
+        public void addItem(object item, bool ticked, bool isFixed) {
+            CheckState state = CheckState.Unchecked;
+            if (ticked) {
+                state = isFixed ? CheckState.Indeterminate : CheckState.Checked;
+            }
+            Items.Add(item, state);
+            // Items.Add sets the state through OnItemCheck, so the entry may only become fixed
+            // after that; otherwise its first tick would be refused.
+            if (isFixed) {
+                fixedItems.Add(item);
+            }
+        }
+
+        private bool isFixed(int index) {
+            // The index is -1 when an empty list draws its focus.
+            return index >= 0 && index < Items.Count && fixedItems.Contains(Items[index]);
+        }
+
+        protected override void OnItemCheck(ItemCheckEventArgs e) {
+            // Covers mouse, keyboard and changes made by code.
+            if (isFixed(e.Index)) {
+                e.NewValue = e.CurrentValue;
+            }
+            base.OnItemCheck(e);
+        }
+
+        protected override void OnDrawItem(DrawItemEventArgs e) {
+            if (isFixed(e.Index)) {
+                // Same entry, only with the text colour of disabled controls.
+                e = new DrawItemEventArgs(
+                    e.Graphics,
+                    e.Font,
+                    e.Bounds,
+                    e.Index,
+                    e.State,
+                    SystemColors.GrayText,
+                    e.BackColor
+                );
+            }
+            base.OnDrawItem(e);
+        }
+    }
 }
